Loading a save breaks as soon as the inventory or hotbar has fewer slots than when the save was written. The saved slot index no longer exists, and the load throws an out-of-range error halfway through. By that point the inventory has been cleared and only partly restored. Equipment entries pointing past the current holders fail the same way.

The load should tolerate saves from a larger layout. An inventory or hotbar item whose slot is gone should land in the first empty slot of the same collection. It should be dropped only when that collection is full. An equipment entry without a matching holder should be skipped. All other items should still restore normally.

The save side records, for every occupied slot, the index inside its own collection. The documentation says this means the collection sizes must match on load. `ApplyState` relies on that without checking. It indexes `m_InventoryCollection[itemInfo.Idx]`, `m_HotbarCollection[itemInfo.Idx]` and `m_EquipmentHolders[itemInfo.Idx]` directly, so any stored index at or beyond the current `Count` throws. The clearing calls run before that point, so the exception leaves the player with emptied collections and whatever happened to be restored before the bad entry. The fix has to happen at load time, because the save format must stay as it is. Existing save files carry these indices, and `SerializationManager` passes whatever it read straight into `ApplyState`.

For inventory and hotbar, dropping the entry would be the minimal response, but it quietly destroys items. These collections are plain storage, so any empty slot of the same collection is an acceptable home. I place an out-of-range entry into the first holder whose `HasItem` is false. This uses only `HasItem`, `TryAddItem` and `CurrentItem`, which the file already calls on these holders. The type of the holders never has to be named, since `var` works as it does in `GetSerializableState`.

Ordering matters. If a relocated item were placed while the main loop is still running, it could take a slot that a later, in-range entry from the save expects. That later `TryAddItem` would then land on an occupied holder. `SetDurability` would then read `CurrentItem` from that slot and overwrite the relocated item's durability. To avoid this, the main loop skips entries whose index is negative or not below `Count`. A second loop over the same saved list runs afterwards and handles only those entries. All saved slots are therefore restored before any fallback placement looks for a free holder. The save side writes entries in ascending index order, so relocated items keep their relative order.

Equipment is different. Its holders are probably tied to specific equipment kinds, so putting a saved item into whichever holder is free could equip it somewhere it does not belong. An equipment entry without a holder at its index is simply skipped. This matches how unknown item names are treated today.

If the collection has no empty holder left, the second loop finds nothing and the entry is dropped. That is the same outcome as an unknown name, and far better than an exception. The unknown-name check stays in both loops, so a relocated entry still needs `FindItem` to succeed. The `addedAmount` result stays unread, as in the existing loops.

Take an example. The hotbar now has 6 holders, and a save contains hotbar entries at indices 0, 1 and 9. Today the entries at 0 and 1 are restored, then `m_HotbarCollection[9]` throws, and equipment is never restored. With the new logic, 0 and 1 are restored, index 9 is skipped in the first loop, and the second loop puts it into slot 2, the first holder without an item. Its durability is applied there. A save whose indices all fit behaves exactly as before. Both loops see every entry as in range, so the second loop places nothing.

Two comments need updating. The method summary must no longer claim that sizes have to match. Instead it should say what happens to entries whose slot is gone. The comment about clearing also needs adjusting: slots left out of the save now stay empty only unless a relocated entry fills them. No public signature changes, so both calls from the serialization code compile and behave the same for matching layouts.

A test should save with a larger hotbar or inventory and load into a smaller one. It should check that the overflowing item appears in the first empty slot with its amount and durability intact. It should also check that in-range items keep their exact indices. Further cases are a full collection, where the overflow is dropped without throwing, and an equipment entry past the holder count, which is ignored while the other holders restore.

@@ -6,8 +6,9 @@
 {
 
 		/// <summary>
-		/// Saves only occupied slots. Idx is the slot index inside its own collection, so the
-		/// collection sizes must match on load.
+		/// Saves only occupied slots. Idx is the slot index inside its own collection. On load,
+		/// inventory and hotbar entries whose slot no longer exists go to the first empty slot of
+		/// the same collection; equipment entries without a matching holder are skipped.
 		/// </summary>
 		public static InventoryState GetSerializableState (InventoryController controller)
 		{
@@ -64,7 +65,8 @@
 
 		public static void ApplyState (InventoryState state, InventoryController controller)
 		{
-				// Every slot is cleared first, so slots left out of the save stay empty.
+				// Every slot is cleared first, so slots left out of the save stay empty unless an
+				// entry whose saved slot no longer exists is moved into them.
 				controller.RemoveItemsFromCollection ("Inventory");
 				controller.RemoveItemsFromCollection ("Hotbar");
 
@@ -82,10 +84,35 @@
 						if (!controller.FindItem (itemInfo.Name, out itemData)) {
 								continue;
 						}
+						// Entries past the end of a smaller collection are placed after all saved slots.
+						if (itemInfo.Idx < 0 || itemInfo.Idx >= controller.m_InventoryCollection.Count) {
+								continue;
+						}
 						// The addedAmount result is not read. The slot's CurrentItem is used right
 						// after this call.
 						controller.m_InventoryCollection [itemInfo.Idx].TryAddItem (itemData, itemInfo.Amount, out addedAmount);
 						SetDurability (controller.m_InventoryCollection [itemInfo.Idx].CurrentItem, itemInfo);
+				}
+
+				// Entries whose saved slot no longer exists go to the first empty slot. They are
+				// dropped when the collection is full.
+				foreach (var itemInfo in state.InventoryItems) {
+						if (itemInfo.Idx >= 0 && itemInfo.Idx < controller.m_InventoryCollection.Count) {
+								continue;
+						}
+						int addedAmount;
+						ItemData itemData;
+						if (!controller.FindItem (itemInfo.Name, out itemData)) {
+								continue;
+						}
+						for (int i = 0; i < controller.m_InventoryCollection.Count; i++) {
+								var holder = controller.m_InventoryCollection [i];
+								if (!holder.HasItem) {
+										holder.TryAddItem (itemData, itemInfo.Amount, out addedAmount);
+										SetDurability (holder.CurrentItem, itemInfo);
+										break;
+								}
+						}
 				}
 
 				foreach (var itemInfo in state.HotbarItems) {
@@ -94,13 +121,40 @@
 						if (!controller.FindItem (itemInfo.Name, out itemData)) {
 								continue;
 						}
+						if (itemInfo.Idx < 0 || itemInfo.Idx >= controller.m_HotbarCollection.Count) {
+								continue;
+						}
 						controller.m_HotbarCollection [itemInfo.Idx].TryAddItem (itemData, itemInfo.Amount, out addedAmount);
 						SetDurability (controller.m_HotbarCollection [itemInfo.Idx].CurrentItem, itemInfo);
+				}
+
+				foreach (var itemInfo in state.HotbarItems) {
+						if (itemInfo.Idx >= 0 && itemInfo.Idx < controller.m_HotbarCollection.Count) {
+								continue;
+						}
+						int addedAmount;
+						ItemData itemData;
+						if (!controller.FindItem (itemInfo.Name, out itemData)) {
+								continue;
+						}
+						for (int i = 0; i < controller.m_HotbarCollection.Count; i++) {
+								var holder = controller.m_HotbarCollection [i];
+								if (!holder.HasItem) {
+										holder.TryAddItem (itemData, itemInfo.Amount, out addedAmount);
+										SetDurability (holder.CurrentItem, itemInfo);
+										break;
+								}
+						}
 				}
 
 				foreach (var itemInfo in state.EquipmentItems) {
 						ItemData itemData;
 						if (!controller.FindItem (itemInfo.Name, out itemData)) {
+								continue;
+						}
+						// Equipment holders are not interchangeable, so entries without a matching
+						// holder are skipped instead of moved.
+						if (itemInfo.Idx < 0 || itemInfo.Idx >= controller.m_EquipmentHolders.Count) {
 								continue;
 						}
 						int addedAmount;
